The two stored totals on the scout personality ratings, MaxValue and MaxNegValue, are only right for a freshly created object. As soon as a rating or valWeight is changed they still describe the defaults, and nothing tells the reader that the number is out of date. Anyone scoring against them gets a wrong scale. Both totals should follow every change to a rating or to the weight, without the caller doing anything extra. Setting ratings and valWeight must look the same to callers, and calcMax and calcMaxNeg must return what they return today.

MaxValue and MaxNegValue are plain public fields, and the constructor is the place that fills them, by assigning the results of calcMax and calcMaxNeg. At that moment every rating is at its default and the weight is 100. After that each property setter only stores its value in the backing field, and valWeight is a bare field that anybody can assign. Neither route touches the totals, so they freeze at whatever the constructor found.

The header comment admits this: it says later changes leave both totals stale until calcMax or calcMaxNeg is called again. Even that is generous. The constructor has to write MaxValue = calcMax() because the method hands back a number and does not store it. A caller who believes the comment, calls calcMax and then reads MaxValue still gets the old figure. So the rule a caller must follow is both unwritten in the code and misdescribed in the comment.

A concrete case shows the size of the error. I take a new instance, set Ambition to 10 and Temperament to -3, and leave the other six ratings at 1. Today MaxValue reads 800 and MaxNegValue reads 0, the figures for eight ratings of 1. With the totals following the ratings, the positive ratings add up to 16, so MaxValue becomes 1600, and the single negative one gives MaxNegValue 300.

The weight matters just as much. If valWeight then goes from 100 to 95 on that same object, today nothing moves and the totals still read 800 and 0. Under the new behaviour they become 1520 and 285. This is no exotic sequence: ScoutAttributes creates a personality object, assigns its ratings, Controversy to -5 among them, and sets valWeight to 95.

That same class adds Personality.calcMax() and Personality.calcMaxNeg() to its own sums and does not lean on the stored fields there. Those calls work from live values already and have to return exactly what they do now. What I am repairing is the stored pair, which is public and looks trustworthy but is not.

The shortest cure would be to turn MaxValue and MaxNegValue into getters that compute on each read. I decide against it for two reasons. They are assignable public fields at present, and a read-only getter would break any code that writes to them. The totals are also probably read far more often than ratings are changed, since a scale is set up once and then applied to many candidates. Doing the work when a value changes keeps reads as cheap as a field access.

So each rating setter goes through one small method, SetRating, which takes the backing field by reference, stores the value and calls RefreshTotals. RefreshTotals assigns both fields from calcMax and calcMaxNeg, and the constructor uses it too, so a single place knows how the stored pair is filled. I refresh both totals every time and do not try to work out which one is affected, because a rating can cross zero and move from one total to the other in a single assignment.

The weight needs more care, because a field cannot react to being set. It has to become a property under the same name, so that an assignment such as Personality.valWeight = 95 still compiles as written. The one use a property does not allow is passing it by ref or out, which seems unlikely for a weight, but a build will settle it.

The property's accessibility is a real trap. The present calcMax and calcMaxNeg walk GetType().GetProperties() and unbox every value with a cast to short. A public byte property would land in that walk and the cast would throw. I am taking the walk out of these two methods, but other scoring code may go over the ratings the same way, and that still has to be checked. Making valWeight internal avoids the question: GetProperties without binding flags returns only public properties, and since the class itself is internal, no code that can use the class loses access to the member.

The reflection has to go for its own reason as well. Until now it ran twice per object in the constructor, plus whenever somebody called the methods. Once every assignment refreshes the totals, setting eight ratings and a weight would mean eighteen walks over the property list, each boxing eight values. Reading the eight backing fields directly is cheap enough to do on every set, so a private Ratings method returns them as an array and both methods loop over that.

The price is that the list is now explicit. With reflection a new public short property counted automatically, while any other type broke the cast at run time. With Ratings a new rating must be added to the array, and forgetting it would silently leave it out of both totals. I put that in the comment on the method. A class derived from this one with extra ratings would also no longer have them counted. I think such a class is improbable, but it is worth a quick search.

The arithmetic stays put. calcMax still takes only ratings above zero and calcMaxNeg only those below, so a rating of 0 contributes to neither. The byte is still multiplied by a short as an int and then added to a double, and all the terms are whole numbers of modest size, so the order in which the ratings are visited cannot alter the result. Both methods also remain free of side effects on the stored fields, which suits a caller who only wants the number.

A caller would notice two things. Reading MaxValue or MaxNegValue after changing a rating or the weight gives the current total where it used to give the default one. And if some code writes its own number into either field, that number now lasts only until the next rating or weight assignment, when the refresh replaces it. I consider that right for a derived value, but it is a difference. The header comment must change as well, since it describes both the reflection and the staleness.

A test should first pin the new object at 800 and 0. It should then set each of the eight properties in turn to a distinct value, read it back, and compare the fields with calcMax and calcMaxNeg after every step; the read-back also catches a setter wired to the wrong backing field. The Ambition and Temperament case belongs there with literal figures, 1600 and 300, followed by the weight of 95 giving 1520 and 285. Finally, moving one rating from positive to negative to 0 checks that it leaves one total, enters the other and then disappears from both.

@@ -1,9 +1,9 @@
 /*
  * Holds eight short personality ratings and derives two weighted totals from them: the sum of
  * positive ratings and the size of negative ratings, each multiplied by valWeight. Both totals are
- * found by reflecting over the public properties, and the constructor computes them from the field
- * defaults. Later changes to ratings or to valWeight leave MaxValue and MaxNegValue stale until
- * calcMax or calcMaxNeg is called again.
+ * first computed by the constructor from the field defaults, and setting any rating or valWeight
+ * computes them again, so MaxValue and MaxNegValue follow the current values. calcMax and
+ * calcMaxNeg return the same totals without storing them.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,12 +23,31 @@
         private short _Sportmanship = 1;
         private short _Temperament = 1;
         private short _Controversy = 1;
+        private byte _valWeight = 100;
+        /// <summary>
+        /// Stored results of calcMax and calcMaxNeg. They are overwritten whenever a rating or
+        /// valWeight is set.
+        /// </summary>
         public double MaxValue = 0d;
         public double MaxNegValue = 0d;
-        /// <summary>
-        /// Multiplier applied to each rating in both totals.
-        /// </summary>
-        public byte valWeight = 100;
+
+        /// <summary>
+        /// Multiplier applied to each rating in both totals. It is internal rather than public so
+        /// that GetProperties, which returns public properties only, yields nothing but the short
+        /// ratings.
+        /// </summary>
+        internal byte valWeight
+        {
+            get
+            {
+                return _valWeight;
+            }
+            set
+            {
+                _valWeight = value;
+                RefreshTotals();
+            }
+        }
 
         /// <summary>
         /// The field initializers run before this body, so both totals see the default ratings and
@@ -36,117 +55,150 @@
         /// </summary>
         public ScoutPersonalityAttributes() : base()
         {
+            RefreshTotals();
+        }
+
+        public short Adaptability
+        {
+            get
+            {
+                return _Adaptability;
+            }
+            set
+            {
+                SetRating(ref _Adaptability, value);
+            }
+        }
+
+        public short Ambition
+        {
+            get
+            {
+                return _Ambition;
+            }
+            set
+            {
+                SetRating(ref _Ambition, value);
+            }
+        }
+
+        public short Loyalty
+        {
+            get
+            {
+                return _Loyalty;
+            }
+            set
+            {
+                SetRating(ref _Loyalty, value);
+            }
+        }
+
+        public short Pressure
+        {
+            get
+            {
+                return _Pressure;
+            }
+            set
+            {
+                SetRating(ref _Pressure, value);
+            }
+        }
+
+        public short Professional
+        {
+            get
+            {
+                return _Professional;
+            }
+            set
+            {
+                SetRating(ref _Professional, value);
+            }
+        }
+
+        public short Sportsmanship
+        {
+            get
+            {
+                return _Sportmanship;
+            }
+            set
+            {
+                SetRating(ref _Sportmanship, value);
+            }
+        }
+
+        public short Temperament
+        {
+            get
+            {
+                return _Temperament;
+            }
+            set
+            {
+                SetRating(ref _Temperament, value);
+            }
+        }
+
+        public short Controversy
+        {
+            get
+            {
+                return _Controversy;
+            }
+            set
+            {
+                SetRating(ref _Controversy, value);
+            }
+        }
+
+        /// <summary>
+        /// The ratings that make up both totals. A new rating has to be listed here as well as
+        /// given a property, otherwise it never counts towards MaxValue or MaxNegValue.
+        /// </summary>
+        private short[] Ratings()
+        {
+            return new short[]
+            {
+                _Adaptability,
+                _Ambition,
+                _Loyalty,
+                _Pressure,
+                _Professional,
+                _Sportmanship,
+                _Temperament,
+                _Controversy
+            };
+        }
+
+        /// <summary>
+        /// Stores a rating in its backing field and brings both totals up to date.
+        /// </summary>
+        private void SetRating(ref short rating, short value)
+        {
+            rating = value;
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Recomputes both totals, because a rating that changes sign moves from one to the other.
+        /// </summary>
+        private void RefreshTotals()
+        {
             MaxValue = calcMax();
             MaxNegValue = calcMaxNeg();
         }
 
-        public short Adaptability
-        {
-            get
-            {
-                return _Adaptability;
-            }
-            set
-            {
-                _Adaptability = value;
-            }
-        }
-
-        public short Ambition
-        {
-            get
-            {
-                return _Ambition;
-            }
-            set
-            {
-                _Ambition = value;
-            }
-        }
-
-        public short Loyalty
-        {
-            get
-            {
-                return _Loyalty;
-            }
-            set
-            {
-                _Loyalty = value;
-            }
-        }
-
-        public short Pressure
-        {
-            get
-            {
-                return _Pressure;
-            }
-            set
-            {
-                _Pressure = value;
-            }
-        }
-
-        public short Professional
-        {
-            get
-            {
-                return _Professional;
-            }
-            set
-            {
-                _Professional = value;
-            }
-        }
-
-        public short Sportsmanship
-        {
-            get
-            {
-                return _Sportmanship;
-            }
-            set
-            {
-                _Sportmanship = value;
-            }
-        }
-
-        public short Temperament
-        {
-            get
-            {
-                return _Temperament;
-            }
-            set
-            {
-                _Temperament = value;
-            }
-        }
-
-        public short Controversy
-        {
-            get
-            {
-                return _Controversy;
-            }
-            set
-            {
-                _Controversy = value;
-            }
-        }
-
+        /// <summary>
+        /// Returns the weighted sum of the ratings above zero, from their current values.
+        /// </summary>
         public double calcMax()
         {
             double val = default;
-            short curVal;
-            var t = GetType();
-            // GetProperties returns the public properties, so any public property added to this
-            // class must be a short or the unboxing cast below throws; the public fields are not
-            // included.
-            foreach (System.Reflection.PropertyInfo prop in t.GetProperties())
-            {
-                curVal = (short)prop.GetValue(this, null);
+            foreach (short curVal in Ratings())
+            {
                 if (curVal > 0)
                 {
                     // Only ratings above zero count. The byte times short product is computed as
@@ -158,14 +210,14 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the weighted size of the ratings below zero, as a positive amount.
+        /// </summary>
         public double calcMaxNeg()
         {
             double val = default;
-            short curVal;
-            var t = GetType();
-            foreach (System.Reflection.PropertyInfo prop in t.GetProperties())
-            {
-                curVal = (short)prop.GetValue(this, null);
+            foreach (short curVal in Ratings())
+            {
                 if (curVal < 0)
                 {
                     // Negating the weight turns a negative rating into a positive amount; for
